When one of the path renderer geometry tests fails, the output rarely shows what went wrong. The stroke test checks many points in a loop but never says which point failed, and a point that no triangle covers surfaces as a bare nullable exception. The filled square test reports a wrong count or area without the triangles behind it. If nothing is submitted for drawing, the tests fall over on a missing array. Failures should name the point, the expected and actual coverage and the submitted triangles, or say that nothing was drawn. What the tests accept must stay as strict as now.

These tests check geometry with no GPU, so a failure message is the only picture of the mesh that anyone gets. Today that picture is thin. The stroke checks run inside loops and pass only an expected alpha, an actual alpha and a precision to Assert.Equal, so the coordinates are lost. I want each failure to carry enough to be understood from the test log alone.

The worst case is a hole in the stroke. AlphaAt ends with return null when it finds no triangle for the point, and the loop reads .Value directly on that result. A missing triangle therefore does not fail as a comparison at all: it throws InvalidOperationException about a nullable object without a value. That is the very defect a coverage test exists to find, and it is reported as though the test code were broken.

Take the point (10, 2.5), which should be solid. If no triangle reaches it, the present line throws from .Value and mentions neither 10 nor 2.5. With the new check the message opens with "Alpha at (10, 2.5): expected 1, got no triangle." and then lists the mesh. Take (10, 3) with an interpolated alpha of 0.4 instead of 0.5: the present line reports the two numbers only, while the new one says "Alpha at (10, 3): expected 0.5, got 0.4." before the same listing.

The checks beyond the fringe have the same gap in the other direction. Assert.Null at y = 3.6 or -3.6 shows the alpha it found, but not the x it was looking at. I would rather have one helper, AssertAlpha, whose expected value may be null, than two helpers that format nearly the same sentence. Null then means that no triangle may hold the point. That remains distinct from an alpha of 0, so a fully transparent triangle outside the fringe still fails, as Assert.Null makes it fail now.

I considered keeping Assert.Equal and merely asserting HasValue first. That cures the exception but still leaves the coordinates out of an ordinary mismatch, because the precision overload takes no message. Assert.True does take one, so the helper does the comparison itself. To keep the same strictness I round both sides to three decimals with Math.Round and compare for equality, which is how I understand the three-digit precision argument to work. A tolerance such as a difference below 0.001 would look tidier, but it would accept different values near the rounding boundaries.

A point alone is often not enough, since the next question is what the renderer did submit. Describe answers it with the vertex and index counts, then one line per triangle giving the position and alpha byte of each corner. It walks every index rather than whole triangles, so an index count that is not a multiple of three still shows its leftover corners. An index outside the vertex array is printed as a missing vertex, because a formatter that throws would hide the failure it is meant to explain.

The square test benefits from the same listing. Now a wrong index count fails with 6 against, for example, 12, and a wrong area with 900 against some other figure; neither shows which triangles are extra or misplaced. If the renderer emitted the same two triangles twice, the new message would read "Expected 6 indices, got" followed by the counts and four triangle lines, with the repetition plain to see. The area check keeps its rounding to three decimals and names the area it computed.

Then there is the case where nothing is submitted. Submit fills its arrays only inside the callback, so if the path renderer never calls back, they keep whatever they started with, presumably null, and the caller trips over that later. An assertion just before the return says so at the source. The debug text test has the same shape: its final comparison passes vertices and meshVertices straight to Array.ConvertAll, which rejects a null array with an ArgumentNullException. I check the path's side first and the mesh's side second, so the message tells which of the two stages produced nothing. The array comparisons themselves already print where they differ, so I leave them alone.

Two smaller points on formatting. Coordinates are written as pairs, and in a culture with a decimal comma "(39,5, 2,5)" is hard to read, so numbers that may have a fraction go through FormattableString.Invariant. The messages are also built on every check, passing or not. For a mesh of this size that costs very little, and building them lazily would add branches to each assertion for no real gain.

No new test case is needed, since the existing ones are what is being made legible. What has to hold is that the expected values, the points and the precision are exactly those of today: 1.0 in the core, 0.5 at 3 and -3, and no triangle at 3.6 and -3.6. To try the messages out, I would temporarily alter an expected value and read the output, then put it back.

@@ -21,6 +21,7 @@
                 vertices = v[..vc];
                 indices = i[..ic];
             });
+            Assert.True(vertices != null, "The path renderer submitted nothing: its draw callback never ran.");
             return (vertices, indices);
         }
 
@@ -48,6 +49,41 @@
             return null;
         }
 
+        // The submitted triangles as text for a failure message, one per line, with the position
+        // and alpha byte of each corner.
+        private static string Describe(PathRenderer.Vertex[] v, int[] idx)
+        {
+            string text = $"{v.Length} vertices, {idx.Length} indices";
+            for (int i = 0; i < idx.Length; i++)
+            {
+                if (i % 3 == 0)
+                {
+                    text += $"{Environment.NewLine}  triangle {i / 3}:";
+                }
+                int n = idx[i];
+                text += n >= 0 && n < v.Length
+                    ? FormattableString.Invariant($" ({v[n].X}, {v[n].Y}) alpha {v[n].Color.A}")
+                    : $" (no vertex {n})";
+            }
+            return text;
+        }
+
+        // Checks the alpha at a point to three decimals; null expects no triangle to hold the point.
+        // A failure names the point and lists the triangles.
+        private static void AssertAlpha(double? expected, PathRenderer.Vertex[] v, int[] idx, double x, double y)
+        {
+            string Show(double? value) =>
+                value.HasValue ? FormattableString.Invariant($"{value.Value}") : "no triangle";
+
+            double? alpha = AlphaAt(v, idx, x, y);
+            bool matches = expected.HasValue && alpha.HasValue
+                ? Math.Round(expected.Value, 3) == Math.Round(alpha.Value, 3)
+                : expected.HasValue == alpha.HasValue;
+            string point = FormattableString.Invariant($"({x}, {y})");
+            Assert.True(matches,
+                $"Alpha at {point}: expected {Show(expected)}, got {Show(alpha)}. {Describe(v, idx)}");
+        }
+
         [Fact]
         public void ClosedSquareFillsTwoTrianglesOfItsArea()
         {
@@ -62,7 +98,7 @@
             path.Fill(true);
 
             var (v, idx) = Submit(path);
-            Assert.Equal(6, idx.Length);
+            Assert.True(idx.Length == 6, $"Expected 6 indices, got {Describe(v, idx)}");
             double area = 0;
             for (int t = 0; t < idx.Length; t += 3)
             {
@@ -72,7 +108,8 @@
                 area += Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
             }
             // A 30 x 30 square.
-            Assert.Equal(900, area, 3);
+            Assert.True(Math.Round(area, 3) == 900,
+                FormattableString.Invariant($"Filled area: expected 900, got {area}. {Describe(v, idx)}"));
         }
 
         [Fact]
@@ -93,12 +130,12 @@
             {
                 foreach (double y in new[] { -2.5, -1, 0, 1, 2.5 })
                 {
-                    Assert.Equal(1.0, AlphaAt(v, idx, x, y).Value, 3);
+                    AssertAlpha(1.0, v, idx, x, y);
                 }
-                Assert.Equal(0.5, AlphaAt(v, idx, x, 3).Value, 3);
-                Assert.Equal(0.5, AlphaAt(v, idx, x, -3).Value, 3);
-                Assert.Null(AlphaAt(v, idx, x, 3.6));
-                Assert.Null(AlphaAt(v, idx, x, -3.6));
+                AssertAlpha(0.5, v, idx, x, 3);
+                AssertAlpha(0.5, v, idx, x, -3);
+                AssertAlpha(null, v, idx, x, 3.6);
+                AssertAlpha(null, v, idx, x, -3.6);
             }
         }
 
@@ -138,6 +175,8 @@
                 meshVertices = v[..vc];
                 meshIndices = i[..ic];
             });
+            Assert.True(vertices != null, "The path renderer submitted nothing: its draw callback never ran.");
+            Assert.True(meshVertices != null, "Debug text queued no mesh: the geometry's draw callback never ran.");
             Assert.Equal(Array.ConvertAll(vertices, v => new Vector2(v.X, v.Y)), Array.ConvertAll(meshVertices, v => new Vector2(v.X, v.Y)));
             Assert.Equal(indices, meshIndices);
         }
